The freeze skill always searches a fixed circle of radius 10 around the world origin and spawns its effect wherever the prefab sits. A level with zombies outside that circle, or one designed around tapping a spot, cannot use it well. Designers want to set the freeze radius per button and, optionally, centre the freeze and its effect on the pointer. Untouched buttons should behave exactly as they do now.

In the Freeze branch of `OnPress`, the skill calls `Physics2D.OverlapCircleAll(new Vector2(0f,0f), 10, 1)`. The centre and the radius are literals, so every freeze button in every level covers the same disc of radius 10 around the origin. Any zombie farther out is never given `OnSkillHurt`. Right after that, `Instantiate(EffectAlert)` places the freeze effect at the prefab's own position. The Fireball and Nuke path behaves differently: it turns `Input.mousePosition` into a world point and spawns its effect there. So the freeze skill is the only one that ignores where the player pressed.

I want two inspector fields next to `Freeze`. `FreezeRadius` defaults to 10f. `FreezeAtPointer` defaults to false. Both defaults reproduce today's behaviour, so existing prefabs and scenes behave the same. The test setup only sets `SkillName` and `EffectAlert`, so it keeps getting the origin-centred radius-10 freeze. I leave layer mask 1 as it is. Making the mask configurable is a separate question, and the Default-layer behaviour already works.

When `FreezeAtPointer` is set, I take the centre from `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, the same conversion the pointer path already uses. The effect then spawns at that point with z of -3 and `Tran.rotation`, which also mirrors the pointer path. When the flag is off, I keep the plain `Instantiate(EffectAlert)` call rather than passing the origin explicitly, so the effect's placement stays exactly as it is today. `DestroyTime` is still written on the prefab before either `Instantiate` call, so the new copy gets the freezing time in both cases, and the existing comment there stays true. The comment above the overlap call hard-codes "radius 10 around the world origin", so I rewrite it to describe the configurable centre and radius.

For example, take a zombie collider at (12, 0) and a press at world point (11, 0). Today the distance from the origin is 12, which is beyond 10, so that zombie is not frozen. With `FreezeAtPointer` on and the default radius, the distance from the centre is 1, so it is frozen and the effect appears at (11, 0, -3). With the flag off and `FreezeRadius` raised to 15, it is frozen because 12 is within 15.

A radius of 0 or less still goes to `OverlapCircleAll`. With 0, that probably returns only colliders that touch the centre point, so I leave it to the designer rather than clamping it. The cooldown coroutine and the `leveCamera.OnButton` handling come after the effect spawns and do not change. A test should check three things. With default fields, a zombie at (12, 0) is not frozen while one at (5, 0) is. Raising `FreezeRadius` brings the (12, 0) zombie in. With the pointer mode on, the spawned effect sits at the pointer's world x and y.

@@ -18,6 +18,8 @@
 	public bool Fireball =false;
 	public bool Nuke  =false;
 	public bool Freeze = false;
+	public float FreezeRadius = 10f; //冰冻半径
+	public bool FreezeAtPointer = false; //以点击位置为冰冻中心
 
 	private GameObject AnimatSprite; //闪烁精灵
 	private Transform Tran;
@@ -102,9 +104,14 @@
 			if(Freeze)
 			{
 				float FreezingTime = (float)Value;
-				// Layer mask 1 covers only the Default layer, searched within radius 10 around the
-				// world origin.
-				Collider2D[] cols = Physics2D.OverlapCircleAll(new Vector2(0f,0f), 10, 1);         //检测碰撞的物体;
+				// Layer mask 1 covers only the Default layer, searched within FreezeRadius around the
+				// world origin, or around the pointer's world position when FreezeAtPointer is set.
+				Vector2 FreezeCenter = Vector2.zero;
+				if(FreezeAtPointer)
+				{
+					FreezeCenter = Camera.main.ScreenToWorldPoint(Input.mousePosition); //获取当前鼠标世界坐标
+				}
+				Collider2D[] cols = Physics2D.OverlapCircleAll(FreezeCenter, FreezeRadius, 1);         //检测碰撞的物体;
 				foreach(Collider2D obj in cols)  
 				{  
 					if(obj.tag == "zombie")
@@ -116,7 +123,15 @@
 				// This is set on the prefab before Instantiate, so the new copy gets this
 				// duration.
 				EffectAlert.GetComponent<EffectFreeezing>().DestroyTime = FreezingTime;
-				Instantiate(EffectAlert);
+				if(FreezeAtPointer)
+				{
+					//在点击位置实例化特效
+					Instantiate(EffectAlert, new Vector3(FreezeCenter.x, FreezeCenter.y, -3), Tran.rotation);
+				}
+				else
+				{
+					Instantiate(EffectAlert);
+				}
 				//启动CD
 				StartCoroutine (OnRecoveCD(FreezingTime));
 				leveCamera.OnButton = false;
